Resetting the sign board mid-sequence leaves work running. If the birds are still flying in for a collapse, or the one-second delay before the collapse trigger is pending, Reset places the birds but the flight carries on, and its completion still fires "Collape" on a board that was just reset. A hint flight keeps going the same way. A collapse starting during a hint flight leaves both flights fighting over the birds. Reset should cut off everything in progress. A new flight should replace the previous one. A hint that comes due after a reset or during a collapse should not play.

The board drives three birds with LeanTween and hangs the sign's Animator triggers off the end of those flights. BirdFlyIn and BirdFlyIn2 start three moveLocal tweens each, and only Bird1's tween carries the completion callback. For a collapse that callback is CollapeComplete, which starts CollapeDelay and sets "Collape" one second later. Reset snaps the birds to BirdFlyAway's targets, clears b_Collape, swaps the colliders back and sets "Reset". Nothing ever stops a tween or a coroutine.

That is where the trouble comes from. Take Collape at time 0 and Reset at 1 s. Today Reset puts Bird1 at (103, 20, 5), but Bird1's tween is still running. On the next frame LeanTween goes on moving it toward (100.5, 8.3, 5). At 2 s it lands and calls CollapeComplete, and at 3 s the board gets "Collape", even though b_Collape is false and TopCollider is active again. The board collapses with the wrong colliders, and a later Collape call can start a second run. Reset at 2.5 s fails more quietly: the tween has already finished, but CollapeDelay is still waiting and sets "Collape" at 3 s anyway.

Hints have the same gap. Hint is started as a coroutine from the camera code, waits three seconds and then flies the birds in. A reset during that wait does not stop it. Collape during a hint flight starts a second set of tweens on the same three birds while the first set is still running. HintComplete then fires "Hint" partway through the collapse.

I want a single way to stop the birds. A small private StopBirds calls LeanTween.cancel on each bird object. That cancels every tween on it, and by default it does not run onComplete, so CollapeComplete and HintComplete never fire for a flight that was cut short. StopBirds also bumps a counter, i_Sequence, so anything that waits without holding a tween can tell it has gone stale. BirdFlyIn, BirdFlyIn2 and BirdFlyAway call it first, which makes each new flight replace the old one instead of racing it. Reset calls it before it sets the positions, so no tween can move the birds off them afterwards.

I considered keeping tween ids and checking them inside the callbacks. Cancelling by GameObject is simpler, and it covers the two birds whose tweens carry no callback. Those still have to stop, or they would drift away from the reset positions. A flag such as "resetting" checked in CollapeComplete would catch only one of the paths, and it would still leave the birds moving.

The collapse delay is a coroutine on this component, so I can keep its handle. CollapeComplete stores the result of StartCoroutine in CollapeRoutine. CollapeDelay clears the handle just before it sets the trigger. Reset stops the coroutine if the handle is still set. A stale handle, for example after the object was disabled, is harmless to pass to StopCoroutine, and I clear it either way.

Hint cannot be stopped the same way, because the camera script runs it on its own MonoBehaviour. Here the counter helps. Hint reads i_Sequence before its three-second wait and gives up if the value has changed afterwards. It also gives up while b_Collape is set. That covers a hint requested after the collapse has begun, when no flight has started since. A hint meant for a board that is falling or was just reset then never pulls the birds to the hint perch.

Triggers are the last loose end. An Animator trigger that was set but not yet used stays armed. Collape already clears a pending "Reset" for this reason. Reset should do the same for "Hint" and "Collape", so an earlier request cannot fire after the board has returned to its idle state. "Reset" is still set last, as it is now.

Ordering inside Reset matters. StopBirds runs first, then the coroutine is stopped, then the positions are set. ResetBirdAnimator, the b_Collape reset and the collider swap keep their current order. I rewrite the comments at the top of the file and in Reset so that they describe the cancellation. The comment in BirdFlyIn about Bird1's longest tween stays true, because the timings do not change.

The new lines give these results. With Collape at 0 and Reset at 1 s, the tweens are cancelled, the birds stay at (103, 20, 5), (108, 20, 5) and (98, 20, 5), CollapeComplete never runs, and no "Collape" is set. With Reset at 2.5 s, CollapeRoutine is stopped, so again no "Collape" is set. A normal Collape with no reset behaves as it does now: the birds land at 2 s and "Collape" is set at 3 s. The existing test that waits for the "Collape" trigger should therefore still pass. With a Hint started and Reset at 1 s, the hint wakes at 3 s, sees that i_Sequence has moved and returns without flying.

A test should pin down three things. Reset during the BirdFlyIn2 flight must never record "Collape" and must leave the birds at the reset positions some frames later. Reset inside the one-second delay must likewise never record "Collape". A Hint whose wait spans a Reset, or one started while b_Collape is set, must produce no "Hint" trigger. The plain collapse-then-reset path should keep TopCollider active, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Animates a sign board and three birds. Tweens fly the birds to a perch, and when they land the
- * sign's Animator gets a "Hint" or "Collape" trigger. Collape runs once until Reset, which returns
- * the birds to BirdFlyAway's targets, swaps the colliders back and triggers "Reset".
+ * sign's Animator gets a "Hint" or "Collape" trigger. Collape runs once until Reset, which cancels
+ * any flight, pending collapse delay or armed trigger still under way, returns the birds to
+ * BirdFlyAway's targets, swaps the colliders back and triggers "Reset". Starting a new flight
+ * cancels the previous one, so only the latest flight's completion callback ever runs.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,13 @@
     public CameraAnimation CameraAnimation;
 
     bool b_Collape;
+    // Bumped whenever the birds are stopped, so waits that hold no tween can tell they are stale.
+    int i_Sequence;
+    Coroutine CollapeRoutine;
     public GameObject Collider, TopCollider;
     public Level3_AudioManager AM;
     public void BirdFlyIn(Action Finish) {
+        StopBirds();
         Bird1.GetComponent<Animator>().SetBool("Fly", true);
         Bird2.GetComponent<Animator>().SetBool("Fly", true);
         Bird3.GetComponent<Animator>().SetBool("Fly", true);
@@ -27,6 +33,7 @@
         LeanTween.moveLocal(Bird3, new Vector3(100f, 9.3f, 5f), 1.8f);
     }
     public void BirdFlyIn2(Action Finish) {
+        StopBirds();
         Bird1.GetComponent<Animator>().SetBool("Fly", true);
         Bird2.GetComponent<Animator>().SetBool("Fly", true);
         Bird3.GetComponent<Animator>().SetBool("Fly", true);
@@ -34,7 +41,18 @@
         LeanTween.moveLocal(Bird2, new Vector3(99.9f, 8.2f, 5f), 1.6f);
         LeanTween.moveLocal(Bird3, new Vector3(99.3f, 8.1f, 5f), 1.8f);
     }
+    /// <summary>
+    /// Cancels every tween on the birds without running their completion callbacks and marks
+    /// anything still waiting on an earlier flight as stale.
+    /// </summary>
+    void StopBirds() {
+        LeanTween.cancel(Bird1);
+        LeanTween.cancel(Bird2);
+        LeanTween.cancel(Bird3);
+        i_Sequence++;
+    }
     public void BirdFlyAway() {
+        StopBirds();
         Bird1.GetComponent<Animator>().SetBool("Fly", true);
         Bird2.GetComponent<Animator>().SetBool("Fly", true);
         Bird3.GetComponent<Animator>().SetBool("Fly", true);
@@ -51,7 +69,13 @@
         AM.PlaySoundEffect(0);
     }
     public IEnumerator Hint() {
+        // A reset or another flight during the wait makes this hint stale, and a hint never
+        // interrupts a collapse.
+        int sequence = i_Sequence;
         yield return new WaitForSeconds(3f);
+        if(sequence != i_Sequence || b_Collape) {
+            yield break;
+        }
         BirdFlyIn(HintComplete);
     }
     void HintComplete() {
@@ -70,10 +94,12 @@
     void CollapeComplete() {
         ResetBirdAnimator();
         // The collapse trigger fires 1 s after the birds land.
-        StartCoroutine(CollapeDelay());
+        // Reset stops this delay through the stored handle.
+        CollapeRoutine = StartCoroutine(CollapeDelay());
     }
     IEnumerator CollapeDelay() {
         yield return new WaitForSeconds(1f);
+        CollapeRoutine = null;
         Animator_SignBoard.SetTrigger("Collape");
     }
     /// <summary>
@@ -87,6 +113,13 @@
         CameraAnimation.Shake();
     }
     public void Reset() {
+        // Stop every flight first so a tween still running cannot drag the birds off the reset
+        // positions or run its completion callback afterwards.
+        StopBirds();
+        if(CollapeRoutine != null) {
+            StopCoroutine(CollapeRoutine);
+            CollapeRoutine = null;
+        }
         // These positions match BirdFlyAway's targets, so a reset board looks like one whose birds
         // have flown away.
         Bird1.transform.localPosition = new Vector3(103f, 20f, 5f);
@@ -96,6 +129,9 @@
         b_Collape = false;
         Collider.SetActive(false);
         TopCollider.SetActive(true);
+        // Triggers set before the reset but not yet consumed must not fire on the reset board.
+        Animator_SignBoard.ResetTrigger("Hint");
+        Animator_SignBoard.ResetTrigger("Collape");
         Animator_SignBoard.SetTrigger("Reset");
     }
 }
